The signature on the payroll-read form is hard to use as evidence. It is forced into a square box whatever its real shape, so a wide signature looks squashed and tall, and there is no way to see it any bigger. Please show the signature in its true proportions, and let the user double-click it to open it in a larger window that fits their screen, carries the driver's name in the title and closes with Escape. Records that are unread, or read without a signature, should keep the compact form with no signature area.

The form exists to answer one question: has this driver read this payroll record, and what proves it. The strongest proof it can show is the signature, and that is the part it currently presents worst. When FIRMA is not null, CargarDatos enlarges the window, makes labelControl5 and LblFirma visible, assigns the image and sets the size mode to Stretch. The comment beside that code says plainly that the image is stretched into a 225x225 box.

Stretch fills the box by scaling width and height independently. That is harmless only for a square image, and a signature is usually much wider than it is tall. Somebody comparing the signature on the form with one on paper is therefore looking at a distorted shape, and slant and letter height are exactly what such a comparison depends on.

Take a signature of 600 by 200 pixels. Under the present lines it is drawn at roughly 225 by 225, so the width shrinks to 0.375 of its size while the height grows to 1.125, and every stroke comes out three times too tall relative to its width. With the Zoom mode of the same PictureSizeMode enumeration, one factor applies to both directions and the image comes out at about 225 by 75, centred with empty space above and below.

Correct proportions alone have a cost: that wide signature now takes up only a third of the box height. So the second half of the request matters as much as the first, because the user needs a way to see it larger. Growing the main form further is the obvious alternative, but sizeConFirma is already 470 by 491, and making every signed record open in a much bigger window penalises people who only want the date. A separate window opened on demand leaves the everyday view alone.

I choose a double click on the picture as the trigger. A single click also fires for the right button, which would clash with any context menu the picture editor offers. A new button would need a caption, and captions here go through a translation lookup whose keys I would have to invent. A hand cursor over the picture hints that it responds. It is a modest hint, but it needs no text in any language.

The enlarged window is an XtraForm built in code with a docked PictureEdit, both from the library the form already uses. Its title combines this form's own text with the content of TxtDescConductor, which holds the driver's name, so no new translated string is needed. The picture is read-only there because this is a viewer. I turn on KeyPreview so that Escape reaches the window even while the picture has focus.

For the size, I want the largest rectangle with the signature's proportions that fits in a share of the working area of the screen showing the form. I take 80 percent, which leaves room for the title bar and borders. On a working area of 1920 by 1040 the limits are 1536 by 832. The 600 by 200 signature has candidate factors of 2.56 and 4.16, the smaller wins, and the client area becomes 1536 by 512. A tall 200 by 400 image is bound by height instead: the factor is 2.08 and the result is 416 by 832.

Extreme shapes need a little care. An image 4000 pixels wide and 1 high gives a height of about 0.38 on that same screen, which rounds to zero, so each dimension has a floor of one pixel. Windows may also impose a minimum width on a very narrow window. That does no harm, because the picture inside uses Zoom as well and keeps its proportions whatever size the window ends up with, including when the user resizes it.

Image ownership deserves a thought. The form goes on showing the signature after the viewer closes, so I do not want to depend on what a disposed picture editor does with the image it held. The viewer gets its own Bitmap copy, and nested using blocks dispose the window first and the copy afterwards. The cost is one extra bitmap while the viewer is open, which is small for a signature.

The handler also checks that the picture holds an image before opening anything. The signature area only appears when there is one, but an image editor could probably be emptied through its own menu, and copying a null image would throw. Doing nothing is the sensible answer to a double click on an empty picture.

The visibility logic in CargarDatos is one-directional today. The signed case turns the label and picture on, but neither the unread branch nor the read-but-unsigned case turns them off or clears the image; they only set the compact size. Since the header comment says CargarDatos also serves as the reload after marking a record, I prefer one place that sets size, visibility and image together from the signature it receives. The unread branch passes null and the read branch passes FIRMA. The window then never holds a compact size next to a leftover picture, and the size is set once per load rather than twice for a signed record.

The size mode and cursor are fixed properties of the picture, not of the data, so they belong in Init beside the rest of the control setup, after InitializeComponent has created the controls. Subscribing to the double click there also means it happens once per form, whereas subscribing in CargarDatos would open the viewer twice after a reload. The constructor keeps its two integer keys, so Frm_ConductorNomina, which creates this form with a driver code and a record id, needs no change.

The size calculation takes two sizes and returns one, with no reference to controls, so it is the natural thing to pin down in a test. I would cover a wide image, a tall one, a square one and the one-pixel-high case, checking that the result never exceeds 80 percent of the working area in either direction. The wide and tall cases should use the figures above, since each is limited by a different side.

The rest is best checked by hand on three records. An unread one and one read without a signature should both open compact with no signature area. A signed one should open at the larger size with an undistorted image, and a double click should bring up the viewer with the driver's name in the title. After closing it with Escape, the signature should still be on the main form and a second double click should work again, which confirms that the copy keeps the two images independent.

@@ -3,7 +3,8 @@
  * and the driver by the two keys passed to the constructor, fills the locked fields, and sizes the
  * window to show a signature image when one exists. Init must run before Load because it builds
  * and styles the controls. BtLeido_Click inserts a read record stamped with the current time,
- * machine and user, then reloads through CargarDatos.
+ * machine and user, then reloads through CargarDatos. Double-clicking the signature opens it
+ * enlarged in a window of its own, sized to the screen.
  */
 namespace Capa_Presentacion.Modulos.MantPrincipales.Conductor
 {
@@ -15,6 +16,7 @@
     using Utiles;
     using DevExpress.XtraEditors;
     using System.Drawing;
+    using System.Windows.Forms;
 
     #endregion
 
@@ -32,6 +34,12 @@
         private Int32 CodConductor;
         private Int32 IdRegistro;
         private string _estado;
+
+        /// <summary>
+        /// Share of the screen's working area that the enlarged signature may take. The rest
+        /// leaves room for the title bar and the borders of its window.
+        /// </summary>
+        private const double ProporcionPantalla = 0.8;
         #endregion
 
         #region Constructor
@@ -65,6 +73,11 @@
             Utilidades.BloquearTxt(dateEditFecha);
             Utilidades.BloquearTxt(dateEditHora);
             BtLeido.Visible = false;
+
+            // Zoom scales both directions by the same factor, so the signature is not distorted.
+            LblFirma.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+            LblFirma.Cursor = Cursors.Hand;
+            LblFirma.DoubleClick += LblFirma_DoubleClick;
         }
 
         #endregion
@@ -74,6 +87,22 @@
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void LblFirma_DoubleClick(object sender, EventArgs e)
+        {
+            if (LblFirma.Image != null)
+            {
+                AbrirFirmaAmpliada(LblFirma.Image);
+            }
+        }
+
+        private void Visor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((XtraForm)sender).Close();
+            }
         }
 
         private void Frm_ConductorNominaLeida_Load(object sender, EventArgs e)
@@ -96,7 +125,7 @@
                 _estado = "INSERT";
                 dateEditFecha.Text = string.Empty;
                 dateEditHora.Text = string.Empty;
-                this.Size = sizeSinFirma;
+                MostrarFirma(null);
             }
             else
             {
@@ -106,19 +135,66 @@
                 dateEditFecha.DateTime = Oconductor_nomina.FECHA_LEIDO;
                 dateEditHora.DateTime = Oconductor_nomina.FECHA_LEIDO;
                 TxtDatos.Text = Oconductor_nomina.DATOS;
-                this.Size = sizeSinFirma;
-
-                // Only a non-null signature enlarges the window and shows the image, stretched
-                // into the 225x225 box.
-                if (Oconductor_nomina.FIRMA != null)
-                {
-                    this.Size = sizeConFirma;
-                    labelControl5.Visible = true;
-                    LblFirma.Visible = true;
-                    LblFirma.Image = Oconductor_nomina.FIRMA;
-                    LblFirma.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-                }
-            }
+                MostrarFirma(Oconductor_nomina.FIRMA);
+            }
+        }
+
+        /// <summary>
+        /// Sets the window size, the visibility and the image together. Only a non-null signature
+        /// enlarges the window; null leaves the compact form without a signature area.
+        /// </summary>
+        private void MostrarFirma(Image firma)
+        {
+            bool hayFirma = firma != null;
+            this.Size = hayFirma ? sizeConFirma : sizeSinFirma;
+            labelControl5.Visible = hayFirma;
+            LblFirma.Visible = hayFirma;
+            LblFirma.Image = firma;
+        }
+
+        /// <summary>
+        /// Shows the signature in a modal window titled with the driver's name.
+        /// </summary>
+        private void AbrirFirmaAmpliada(Image firma)
+        {
+            // The window works on its own copy, because this form keeps showing the original
+            // after the window is disposed.
+            using (Bitmap copia = new Bitmap(firma))
+            using (XtraForm visor = new XtraForm())
+            {
+                PictureEdit cuadro = new PictureEdit();
+                cuadro.Dock = DockStyle.Fill;
+                cuadro.Properties.ReadOnly = true;
+                cuadro.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+                cuadro.Image = copia;
+
+                visor.Text = this.Text + " - " + TxtDescConductor.Text;
+                visor.StartPosition = FormStartPosition.CenterScreen;
+                visor.MinimizeBox = false;
+                visor.ShowInTaskbar = false;
+                // KeyPreview lets the window see Escape while the picture has the focus.
+                visor.KeyPreview = true;
+                visor.KeyDown += Visor_KeyDown;
+                visor.ClientSize = CalcularTamanoFirma(copia.Size, Screen.FromControl(this).WorkingArea.Size);
+                visor.Controls.Add(cuadro);
+                visor.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size with the signature's proportions that fits in the allowed share
+        /// of the screen. For 600x200 on a 1920x1040 working area the result is 1536x512.
+        /// </summary>
+        private static Size CalcularTamanoFirma(Size firma, Size pantalla)
+        {
+            double escalaAncho = pantalla.Width * ProporcionPantalla / firma.Width;
+            double escalaAlto = pantalla.Height * ProporcionPantalla / firma.Height;
+            double escala = Math.Min(escalaAncho, escalaAlto);
+
+            // A very thin image could round to zero, so each side is at least one pixel.
+            Int32 ancho = Math.Max(1, (Int32)Math.Round(firma.Width * escala));
+            Int32 alto = Math.Max(1, (Int32)Math.Round(firma.Height * escala));
+            return new Size(ancho, alto);
         }
 
         private void BtLeido_Click(object sender, EventArgs e)
